In cell mode a hard rock tile always builds its cell stack from exactly three layers, because the layer count is fixed inside CellBuilder.BuildCells. Levels that want shallower or deeper rock columns cannot get them, and the tile's reported height can never go above 2.1 from the cell build. Cell-mode tiles should have a per-tile layer count, settable through a public CellLayers value, that defaults to today's three. Counts too small to build a valid stack should be rejected clearly. Tiles that never set it must look and measure exactly as they do now.

Today the cell path in DrawFaces calls CellBuilder.BuildCells with the tile position, the mesh builder, the transform, CellInfo and the block prefix, and it stores the returned value as the tile height. Inside BuildCells the stack depth is the local aj, set to the literal 3 in the line that also sets af from the generator array. Every part of the build follows aj: the size of the per-slot type grid, the pick loop over layers, the drawing loop, and the translation that raises each mesh by its layer index. So the depth is one number, but nobody outside the method can change it.

That matters because the depth decides two things a level designer cares about: how many meshes the column gets, and the height BuildCells returns. That height is 0.1 plus one for each processed layer whose centre type is 1 or 2, plus one for each layer skipped as covered. With three layers and a bottom layer that cannot be type 1 or 2, the most a tile can report is 2.1. The file header even describes the tile as a stack of "up to three" cell meshes, so the limit is built into how the class presents itself.

I want a per-tile CellLayers value on HardRock, starting at three, and an extra optional parameter on BuildCells that replaces the literal. BuildCells already has one optional parameter, chunkSide, so I add the new one after it, with a default equal to a new constant, DefaultLayers, of 3. Existing callers that pass six or seven arguments keep getting three layers, and DrawFaces passes default(CellMask) explicitly, which is exactly what it gets today, followed by CellLayers.

I considered putting the count into CellMask or into the blockNr prefix, since both already travel from the tile into BuildCells. CellMask is a set of per-slot flags read through GetFlag, and the prefix becomes part of asset names such as Cell_312, so either would mix concerns. A separate integer is the plain option and keeps the asset naming untouched. The mesh name is built from the prefix, the centre type and the variant only, so a deeper stack needs no new assets.

The lower bound needs care. The comments in the pick loop say that the top layer can only be type 1 or 2 and the bottom layer cannot be type 1 or 2. With one layer the same layer is both top and bottom, so every weight would be zero, and the weighted pick would have nothing to choose from. Two layers works: the top gets 1 or 2, and the bottom then picks among 0, 3 and 4. So I add MinLayers = 2. Both the CellLayers setter and BuildCells throw ArgumentOutOfRangeException below it, with the same message naming the minimum, rather than silently clamping a value the caller clearly meant. BuildCells checks before it allocates or draws anything, so a bad count never leaves half a stack in the mesh builder. I set no upper bound. Larger counts only make the arrays and loops longer, and each added layer costs at most one mesh.

The drawing loop has a look-ahead that reads ax[0, bf+1] to decide whether a covered layer can be skipped. It is guarded by "if (bf < aj)", which is always true inside a loop that runs while bf < aj. So the guard does not protect the one index it should. In practice the bottom layer's ban on types 1 and 2 probably keeps ax[1, bf] away from 1 and 2 at the last layer, so the read never happens. Still, once the depth becomes a parameter I want the bound to say what it means, so I change it to bf + 1 < aj and add a short comment. For valid inputs this does not change which meshes are drawn.

The CellLayers value follows IsCellMode's pattern. It is a plain per-tile setting that Serialize does not push, because Serialize pushes a fixed list of senders that other peers and saved data probably expect in that order, and I must not change that format. Clone likewise builds a new tile from kind, position and height only, and its comment already says so. So a clone starts at the default depth, just as it starts with IsCellMode false. I leave both alone and say in the property documentation that the value is local to the tile.

Comments that become false need fixing. The file header's "up to three cell meshes" becomes a stack with one mesh per layer of the CellLayers depth, three unless changed. The CellBuilder summary's "For three layers" becomes "for each layer". The BuildCells summary gains a sentence on the new parameter and the exception. I add a one-line comment at the DrawFaces call noting that a deeper stack can report a taller height, because that is the visible effect for Elevation and for Stop, which stacks children on top of the elevation.

Two examples. Take a tile at (2, 3), so its own generator is seeded with 63, and say its centre picks are 1, 2, 0 with the default depth. Under the present lines that gives 2.1. Under the new lines, with CellLayers left at three, DrawFaces passes three, aj is three, and the same seeds, weights and picks give 2.1 again. Now set CellLayers to 4 on a tile whose centre picks come out 1, 1, 2, 3, which the rules allow, because a layer under a type 1 or 2 may again be 1 or 2, and the new bottom layer may be 3. Only the top layer can be skipped as covered here, since it is the only layer whose next centre type is 1, and a skipped layer still counts toward the height. The first three layers each add one, giving 3.1, and the type 3 bottom layer adds a mesh but no height. The returned height is 3.1, which three layers could never produce. Setting CellLayers to 1 throws at once, and calling BuildCells directly with layers 1 throws before any mesh is added.

One subtle point: the picks are drawn in order from per-slot generators, and every layer consumes values. So a four-layer tile's first two layers are the same as the three-layer tile's, but its bottom rules differ, because the third layer is no longer the bottom. A deeper stack is therefore not just the old stack with one layer added. That is expected and worth stating in a test rather than assuming.

A test should pin down a few things. With the default depth, BuildCells returns identical heights for a set of positions and channel values whether or not the new argument is passed. With layers 2 the result is between 1.1 and 2.1 and at most two meshes reach the list r. With layers 4 the list r holds at most four entries, each translated by its layer index. Counts of 1, 0 and a negative value throw ArgumentOutOfRangeException from both the setter and BuildCells, and a tile that never touches CellLayers draws and reports the same height as before.

@@ -1,6 +1,7 @@
 /*
  * Models a solid rock tile that draws either as an ordinary tile through the base class or, in
- * cell mode, as a stack of up to three cell meshes picked at random by CellBuilder. Configure and
+ * cell mode, as a stack of cell meshes picked at random by CellBuilder, one per layer of the
+ * CellLayers depth (three unless set otherwise). Configure and
  * UpdateNeighbors store neighbour data (CellInfo, solidFlags), which DrawFaces, CreateOccupant and
  * Elevation later read. In cell mode the value that BuildCells returns becomes the tile height.
  * Serialize pushes the two properties that Initialize creates, so it relies on Initialize having
@@ -50,6 +51,23 @@
     /// and Stop.
     /// </summary>
     public bool IsCellMode = false;
+    /// <summary>
+    /// Number of layers the cell stack is built from in cell mode. It starts at
+    /// CellBuilder.DefaultLayers (3) and must be at least CellBuilder.MinLayers (2), because the
+    /// top layer only allows types 1 and 2 while the bottom layer forbids them. A deeper stack can
+    /// report a taller height. Like IsCellMode it is local to the tile: Serialize does not push it
+    /// and Clone does not copy it.
+    /// </summary>
+    public int CellLayers {
+        get { return cellLayers; }
+        set {
+            if (value < CellBuilder.MinLayers) {
+                throw new ArgumentOutOfRangeException("value", value, "A cell stack needs at least " + CellBuilder.MinLayers + " layers.");
+            }
+            cellLayers = value;
+        }
+    }
+    private int cellLayers = CellBuilder.DefaultLayers;
     public byte Variant;
     /// <summary>
     /// Neighbour channels taken from TileNeighbors.GetTileIndices by Configure and passed to
@@ -171,7 +189,8 @@
             // Prefix such as Cell_3 for a kind whose GetLayer value is 3. BuildCells appends the
             // layer type and the variant.
             string blockNr = "Cell_" + Contracts.BiomeExtensions.GetLayer(GetKind()).ToString();
-            SetBaseHeight(CellBuilder.BuildCells(Position3, q, null, TransformMatrix, CellInfo, blockNr));
+            // The stack is CellLayers deep, so a deeper stack can also report a taller height.
+            SetBaseHeight(CellBuilder.BuildCells(Position3, q, null, TransformMatrix, CellInfo, blockNr, default(CellMask), CellLayers));
             DrawFaces(q, r, s, t);
         } else if (!(Occupant is Gameplay.UnitProperty)) {
             base.DrawFaces(q, r, s, t, u, ab);
@@ -335,11 +354,20 @@
     static Profiles.Loader random = Protocols.GameContext.GetCurrent().GetRenderer().IsEnabled() ? new Profiles.Loader(UInt64.MinValue, UInt64.MinValue) : new Profiles.Loader();
     
     /// <summary>
-    /// For three layers, picks a block type 0 to 4 at the tile and at each neighbour that is not
-    /// skipped. It then turns the tile's own column into meshes whose variant and rotation follow
-    /// the neighbours' types at the same layer.
+    /// For each layer (three by default), picks a block type 0 to 4 at the tile and at each
+    /// neighbour that is not skipped. It then turns the tile's own column into meshes whose variant
+    /// and rotation follow the neighbours' types at the same layer.
     /// </summary>
     protected static class CellBuilder {
+        /// <summary>
+        /// Layer count BuildCells uses when none is passed, and the one a HardRock starts with.
+        /// </summary>
+        public const int DefaultLayers = 3;
+        /// <summary>
+        /// Smallest layer count BuildCells accepts. The top layer only allows types 1 and 2 and the
+        /// bottom layer forbids them, so a single layer would leave nothing to pick.
+        /// </summary>
+        public const int MinLayers = 2;
         /// <summary>
         /// Base pick weights for types 0 to 4. BuildCells clones them for each pick, so it never
         /// changes this shared array.
@@ -381,9 +409,13 @@
         /// Returns 0.1 plus one for each processed layer whose centre type is 1 or 2 and for each
         /// layer skipped as covered. Processing ends at the first centre type 0, so types 1, 2, 0
         /// give 2.1. Meshes go to q, and (mesh, matrix) pairs go to r, each only when it is not
-        /// null.
-        /// </summary>
-        public static float BuildCells(Discord.GridPoint2 position, Discord.MeshBuilder q, List<Tuple<Contracts.MeshNode, Matrix>> r, Matrix s, Protocols.ColorChannels t, string blockNr, CellMask chunkSide = default(CellMask)) {
+        /// null. layers sets how many layers are picked and drawn, DefaultLayers when omitted; a
+        /// count below MinLayers throws ArgumentOutOfRangeException before anything is drawn.
+        /// </summary>
+        public static float BuildCells(Discord.GridPoint2 position, Discord.MeshBuilder q, List<Tuple<Contracts.MeshNode, Matrix>> r, Matrix s, Protocols.ColorChannels t, string blockNr, CellMask chunkSide = default(CellMask), int layers = DefaultLayers) {
+            if (layers < MinLayers) {
+                throw new ArgumentOutOfRangeException("layers", layers, "A cell stack needs at least " + MinLayers + " layers.");
+            }
             float ab = 0.1f;
             int x = (int)position.X;
             int y = (int)position.Y;
@@ -392,7 +424,7 @@
             // Each is seeded with 30·x + y of its cell, so the tile at (2, 3) uses seed 63. A
             // neighbour whose channel is 5 gets null and is skipped.
             Profiles.Loader[] ap = new Profiles.Loader[] { new Profiles.Loader((ulong)(ac * x + y), 0ul), t.Blue == 5 ? null : new Profiles.Loader((ulong)(ac * (x - 1) + y), 0ul), t.Green == 5 ? null : new Profiles.Loader((ulong)(ac * x + y - 1), 0ul), t.Alpha == 5 ? null : new Profiles.Loader((ulong)(ac * (x + 1) + y), 0ul), t.Red == 5 ? null : new Profiles.Loader((ulong)(ac * x + y + 1), 0ul)};
-            int af=ap.Length,aj = 3;
+            int af=ap.Length,aj = layers;
             // Slot 0 holds how many channels equal 5, and slots 1 to 4 hold the neighbours' own
             // channel values.
             float[] av =
@@ -469,7 +501,8 @@
                     // counts toward the height.
                     if (ax[2, bf] == 1 || ax[2, bf] == 2)
                     {
-                        if (bf < aj)
+                        // The bottom layer has no next centre type to look at.
+                        if (bf + 1 < aj)
                         {
                             if (ax[0, bf+1] == 1 || ((blockNr == "Cell_5") ? false : ax[0, bf+1] == 4))
                             {
